A server folder entry carries an optional upload date, but equality deliberately ignores it, so two entries for the same path count as equal even when their dates differ. Code that wants to know whether a folder has been uploaded again must compare the raw dates itself. Those may still contain fractions of a second, so the same upload can look like two different ones. Folder entries should be able to say whether their upload dates match to the second, and whether one is later than the other, with defined answers for missing dates. Equality, hashing and the stored date must not change.

Equality on this type covers IsDeleted and ServerPath plus the exact-type check, and the class comment says outright that the upload date plays no part. That is reasonable for a type that identifies an entry by its place on the server. It also means that == gives no help to a caller who holds an older and a newer entry for the same folder and wants to know whether the date moved. The only thing left for such a caller is to read UploadDate from both entries and compare the two values by hand.

Comparing by hand has a trap. The constructor writes the uploadDate field directly, so the date stays exactly as passed, while the private setter of UploadDate would run it through RoundToSeconds. The getter returns the field untouched, so a date that arrives with milliseconds keeps them. The converter in the web service code passes itemDto.UploadDate straight into this constructor, so the precision of a folder's date depends on whatever its source delivered.

Take one entry built with 2013-05-06 10:15:30.123 and another built with 2013-05-06 10:15:30.000, both for the same path and neither deleted. Today the entries are equal, which says nothing about the dates, and comparing the two UploadDate values gives false although both name the same second. With HasSameUploadDate both dates are rounded first, both become 10:15:30, and the answer is true. WasUploadedAfter gives false in both directions for this pair, so the two answers agree with each other.

For a real difference, take 10:15:30 and 10:15:42 on the same day. The entries are still equal under ==, because I leave equality alone. HasSameUploadDate returns false, and WasUploadedAfter returns true when it is asked of the entry with 10:15:42 and false when it is asked of the other one. That is the distinction a caller cannot get from the entry itself at present.

One obvious alternative is to make the constructor assign through the property, so that every date is rounded on entry. It is a smaller change, but it alters what UploadDate returns to everyone who already reads it, and the constructor comment shows that keeping the value as passed is a known behaviour. It would also leave each caller to work out the ordering and the missing dates. Adding the date to Equals is worse, since entries that match today would stop matching, and any set or dictionary keyed on them would behave differently. Separate methods leave both contracts as they are.

The rounding rule should exist only once. The setter already has the right expression, where null stays null and a present date becomes its RoundToSeconds result, so I move it into a private static helper, RoundUploadDate, and let the setter and both comparisons call it. The setter stores the same value as before. The comparisons work on rounded copies and never write the field, so asking the question does not change what UploadDate returns afterwards.

Missing dates need a fixed meaning. Two folders without a date have the same upload date, because two null values compare as equal. One date against none is a mismatch. For the ordering, the > operator on DateTime? gives false as soon as either side is null, and I keep that, since an unknown date gives no ground for calling one upload later. A caller can therefore see a mismatch with neither folder being later, and the documentation of WasUploadedAfter has to say so. A null folder is a different matter from a folder without a date, so both methods throw ArgumentNullException for it.

Rounding has limits that I accept. If RoundToSeconds goes to the nearest second, which still has to be checked, 10:15:30.400 and 10:15:30.600 end up in different seconds although they are 200 milliseconds apart. A tolerance on the difference would avoid that, but then A could match B and B match C while A does not match C, and it would introduce a second notion of precision beside the one the setter uses. DateTime comparison also ignores Kind, so a local and a UTC value are compared by their clock readings. The dates probably all come from one source in one form, and I add no conversion.

Tests should pin down the 10:15:30.123 against 10:15:30.000 pair, the twelve-second difference in both directions, no date on either side, a date on one side only in both directions, and a null argument. They should also confirm that entries with different dates remain equal with equal hash codes, and that UploadDate still returns the milliseconds after a comparison. The comments on the class, the constructor and the property need to mention the new methods, because the class comment now rules out any effect of the date on comparison at all, which would no longer be accurate.

@@ -2,7 +2,8 @@
  * Describes a folder entry on the server, adding only an optional upload date to the shared base
  * data. Equality and hashing are exactly those of the base, IsDeleted and ServerPath, plus the
  * exact-type check. A folder therefore never equals a file or link at the same path, and the
- * upload date has no effect on comparison.
+ * upload date has no effect on equality. HasSameUploadDate and WasUploadedAfter compare the upload
+ * date on its own, to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public ServerFolderInfo(ServerPath serverPath, bool isDeleted, string[] tags, GuidIdentity lastModifierIdentity, IEnumerable<Permission> permissions = null, DateTime? uploadDate = null)
       : base(serverPath, isDeleted, lastModifierIdentity, tags, permissions)
     {
-      // Writes the field directly, so the date is kept as passed and skips the RoundToSeconds step
-      // in the UploadDate setter.
+      // Writes the field directly, so the date is kept as passed and skips the rounding in the
+      // UploadDate setter. HasSameUploadDate and WasUploadedAfter round it when they compare.
       this.uploadDate = uploadDate;
     }
 
@@ -44,11 +45,14 @@
     /// <summary>
     /// Gets the date when the folder has been uploaded.
     /// </summary>
+    /// <remarks>
+    /// The date may contain fractions of a second. Use <see cref="HasSameUploadDate"/> or
+    /// <see cref="WasUploadedAfter"/> to compare the dates of two folders.
+    /// </remarks>
     public DateTime? UploadDate
     {
       get { return this.uploadDate; }
-      // A null value stays null; a present date is stored as its RoundToSeconds result.
-      private set { this.uploadDate = value.HasValue ? value.Value.RoundToSeconds() : (DateTime?) null; }
+      private set { this.uploadDate = RoundUploadDate(value); }
     }
 
     public static bool operator ==(ServerFolderInfo left, ServerFolderInfo right)
@@ -59,6 +63,31 @@
     public static bool operator !=(ServerFolderInfo left, ServerFolderInfo right)
     {
       return !object.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Checks whether both folders have the same upload date, compared to the second.
+    /// </summary>
+    /// <param name="other">The folder to compare with.</param>
+    /// <returns>True if the rounded dates are equal or if neither folder has a date.</returns>
+    public bool HasSameUploadDate(ServerFolderInfo other)
+    {
+      if (ReferenceEquals(null, other))
+        throw new ArgumentNullException("other");
+      return RoundUploadDate(this.uploadDate) == RoundUploadDate(other.uploadDate);
+    }
+
+    /// <summary>
+    /// Checks whether this folder has a later upload date than the other one, compared to the second.
+    /// </summary>
+    /// <param name="other">The folder to compare with.</param>
+    /// <returns>True if this folder's rounded date is later; false if either folder has no date.</returns>
+    public bool WasUploadedAfter(ServerFolderInfo other)
+    {
+      if (ReferenceEquals(null, other))
+        throw new ArgumentNullException("other");
+      // The comparison of nullable dates yields false when either side is null.
+      return RoundUploadDate(this.uploadDate) > RoundUploadDate(other.uploadDate);
     }
 
     public override bool Equals(object obj)
@@ -83,5 +112,13 @@
     {
       return base.Equals((ServerFileSystemEntryInfo) other);
     }
+
+    /// <summary>
+    /// Rounds a present date with RoundToSeconds; a null value stays null.
+    /// </summary>
+    private static DateTime? RoundUploadDate(DateTime? date)
+    {
+      return date.HasValue ? date.Value.RoundToSeconds() : (DateTime?) null;
+    }
   }
 }
